The track files panel ignores files dragged onto it from the file manager, so the axis, gradient and cant files have to be chosen picker by picker, even when they lie selected together in one folder. Users should be able to drop them anywhere on the panel and have each go to its picker by extension: .tdt to the axis, .hdt to the gradient, .udt to the cant. An axis file dropped alone should still bring along its existing companions, but a file dropped explicitly takes precedence. Chainage stays a manual choice. Each drop should notify listeners once.

The panel never opts into drag and drop. Its setup gives it child controls, a minimum size and a name, but does not set AllowDrop, which is false by default on a WinForms control. A file dragged over it therefore gets the "not allowed" cursor. Yet the panel already knows what the extensions mean: it holds .hdt for the gradient and .udt for the cant, and uses them to find files next to an axis path. Only the axis extension has no constant yet, and that is what a drop needs as well.

I put the drop on the panel as a whole and not on each picker. A drop on a single picker would still handle one file at a time, which is the tedium I want to remove, and it would need changes to another control. Windows looks for a drop target from the window under the cursor up through its parents, so registering the panel also covers the area of its children, provided the pickers do not register themselves, which they probably do not.

The extension decides the destination. The catch is .tdt: a chainage file has the same extension as an axis file, so a dropped .tdt could mean either. I always treat it as the axis, because that is the main input from which the others are derived, and I leave chainage out of the drop entirely. If two .tdt files are dropped together, the first in the list becomes the axis and the second is ignored. Guessing from the order which one is chainage would be worse, since the order of a shell selection means little to the user.

For the gradient and cant I reuse the existing guess methods. The gradient one swaps the extension on the path it is given and sets the result only if that file exists. Given a path that already ends in .hdt, it yields that same path, so it serves for a dropped gradient too. I pass the dropped file if there is one and the axis path otherwise. If both are missing, the argument is null, Path.ChangeExtension returns null, File.Exists(null) is false, and the current selection stays. I expect the cant method to behave the same way.

Notification needs care. The gradient guess detaches its picker's handler while it sets the name, so that one event covers the whole change. I do the same around the axis picker and then raise UserInputChanged once at the end, with the combined flags read after all pickers are filled. The surrounding parameter panel subscribes to this event and the export dialog reads the completeness, so both get the final state. The comment in the guess method credits the axis handler alone with that single event, so it has to mention the drop handler as well.

Take a drop of C:\data\track.tdt and D:\alt\other.hdt, with C:\data\track.hdt and C:\data\track.udt on disk. Today nothing is accepted and the pickers keep their contents. Afterwards the axis is C:\data\track.tdt, the gradient is D:\alt\other.hdt because the explicit file wins over its neighbour, and the cant is C:\data\track.udt. A drop of notes.txt alone still shows the refusing cursor, because the effect is set to None when no usable file is found.

Some inputs need filtering. Dragged text has no file list, so the lookup returns null. A folder named old.tdt has a matching extension but fails File.Exists, so it is not taken for an axis. Extensions are compared without regard to case, so TRACK.TDT counts. Setting AllowDrop requires a single-threaded apartment once the window handle is created; the application's user interface thread is probably already one, but a test that creates the handle has to run on such a thread.

A test should build a DataObject with a FileDrop array of temporary files, pass it through the panel's drop, and check the three file properties and that exactly one event arrives. Further cases worth pinning are an explicit gradient beating the neighbouring one, a lone .udt leaving axis and gradient unchanged, a .tdt never reaching the chainage picker, and an unsupported file yielding DragDropEffects.None.

@@ -4,7 +4,8 @@
  * UserInputChanged event that carries the combined IsValid and IsComplete values. Once the axis
  * input is complete, any existing files with the same path but the .hdt and .udt extensions are
  * filled into the gradient and cant pickers. The two "refers to chainage" checkboxes can be used
- * only while a chainage file is given.
+ * only while a chainage file is given. Files dropped onto the panel are assigned to the axis,
+ * gradient and cant pickers by their extension.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string ExtensionVerticalAlignment = ".hdt";
         private const string ExtensionCant = ".udt";
+        /// <summary>
+        /// Identifies the axis among dropped files. Chainage files share this extension, so a
+        /// dropped file is never taken as chainage.
+        /// </summary>
+        private const string ExtensionHorizontalAlignment = ".tdt";
         private bool _isStrictChecking;
 
         /// <summary>
@@ -174,6 +180,45 @@
             UserInputChanged(this, new UserInputChangedEventArgs(IsValid, IsComplete));
         }
 
+        private void panel_DragEnter(object sender, DragEventArgs e)
+        {
+            var isUsable = FindDroppedFile(e, ExtensionHorizontalAlignment) != null
+                || FindDroppedFile(e, ExtensionVerticalAlignment) != null
+                || FindDroppedFile(e, ExtensionCant) != null;
+            e.Effect = isUsable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void panel_DragDrop(object sender, DragEventArgs e)
+        {
+            var horAlignFile = FindDroppedFile(e, ExtensionHorizontalAlignment);
+            if (horAlignFile != null)
+            {
+                // Detached so that the whole drop raises only the single event below.
+                fspHorAlign.UserInputChanged -= fspHorAlign_UserInputChanged;
+                fspHorAlign.SelectedFilename = horAlignFile;
+                fspHorAlign.UserInputChanged += fspHorAlign_UserInputChanged;
+            }
+
+            // A dropped gradient or cant file wins over the one next to the axis file. Without
+            // either, the path is null and the current selection is kept.
+            GuessVerticalAlignmentFile(FindDroppedFile(e, ExtensionVerticalAlignment) ?? horAlignFile);
+            GuessCantFile(FindDroppedFile(e, ExtensionCant) ?? horAlignFile);
+
+            UserInputChanged(this, new UserInputChangedEventArgs(IsValid, IsComplete));
+        }
+
+        /// <summary>
+        /// Returns the first dropped file with the given extension, or null if there is none.
+        /// </summary>
+        private static string FindDroppedFile(DragEventArgs e, string extension)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files == null
+                ? null
+                : Array.Find(files, f => File.Exists(f)
+                    && string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void checkbox_CheckedChanged(object sender, EventArgs e)
         {
             UserInputChanged(this, new UserInputChangedEventArgs(IsValid, IsComplete));
@@ -185,8 +230,8 @@
             var vertAlignFile = Path.ChangeExtension(filename, ExtensionVerticalAlignment);
             if (File.Exists(vertAlignFile))
             {
-                // Detaching prevents a second panel event; the axis handler raises one event for
-                // the whole change.
+                // Detaching prevents a second panel event; the axis or drop handler raises one
+                // event for the whole change.
                 fspVertAlign.UserInputChanged -= fspVertAlign_UserInputChanged;
                 fspVertAlign.SelectedFilename = vertAlignFile;
                 fspVertAlign.UserInputChanged += fspVertAlign_UserInputChanged;
@@ -349,6 +394,9 @@
             Controls.Add(cbCantRef2Chainage);
             MinimumSize = new Size(434, 160);
             Name = "GedoTrackFilesPanel";
+            AllowDrop = true;
+            DragEnter += panel_DragEnter;
+            DragDrop += panel_DragDrop;
             Size = new Size(434, 160);
             ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
